Equipment that is not made in every quality still needs all five section markers in its data table. The list of quality setups can be shorter than five, yet loading throws ArgumentOutOfRangeException as soon as one marker is absent, and the message says nothing about the table or the item. Let a table leave out the sections of qualities the item does not have. Sections that are present must keep their fixed order. A configured quality without a section, or a section out of order, should still fail with that exception type, now naming the quality and the equipment.

Init looks up five marker words in the table text and cuts from each one to the next. Every cut except the last takes its length by subtracting one marker position from the following one, and the last runs from the Gold marker to the end. That arithmetic only holds when all five words are there. The list of quality setups carries no such demand: it is an ordinary inspector list, and Init simply walks whatever entries it has. So the table is stricter than the item it describes.

The cause is the -1 that IndexOf gives for an absent word. It goes straight into Substring, either as a start or as part of a length. If White is absent, the first call starts at -1. If any later marker is absent while the one before it is present, the length of the preceding section becomes negative. Either way the result is ArgumentOutOfRangeException, before a single setup has been looked at.

A short table shows it. Take an item with setups only for the quality levels with values 2 and 4, and the text "Blue\nlv,iron\n1,0\nGold\nlv,iron\n1,50\n". Under the present lines whiteIndex and greenIndex are both -1, so the first cut asks for a substring starting at -1 with length 0, and Init throws. The only way around it today is to type marker lines for qualities that do not exist, purely to keep the subtraction happy.

With the new lines the marker positions for the same text are -1, -1, 0, -1 and 17. The three absent entries become null in the list. The Blue section runs from 0 to 17 and, once its marker line is cut off, reads "lv,iron\n1,0\n". The Gold section runs from 17 to the end and reads "lv,iron\n1,50\n". The setup with value 2 takes index 2, the one with value 4 takes index 4, and both are parsed as usual.

Keeping null entries is deliberate. The integer value of the quality level picks the section, so a list holding only the sections found would shift everything after a gap, and Blue would land at index 0 in the example. A dictionary keyed by quality would also work, but the index convention is already what Init relies on and documents, and keeping the list leaves the line that hands the text to each setup exactly as it is.

The end of a section can no longer be the neighbouring marker, since the neighbour may be absent. Each section therefore ends at the next marker the table really has, and at the end of the text if there is none. That rule also absorbs the special treatment of Gold: if a table stops at Purple, Purple is the section that runs to the end. For a table with all five markers in order, the next marker present is always the direct neighbour, so the cuts are the same as now.

I considered accepting sections in any order, because looking for the nearest following marker would make it easy. I decide against it. Markers are matched by their first occurrence anywhere, so an order that does not fit is the one signal that a marker word has turned up in the wrong spot, for instance in a column title. Today such a table throws because of a negative length. Silently cutting a section short there would be worse, so the order stays a requirement.

For example, "Green\nlv\n1,0\nWhite\nlv\n1,0\n" has White at 13 and Green at 0. The present code asks for a length of -13 and throws. The new code sees Green starting before White, the last marker it found, and throws the same exception type, with a message that contains Green and the Identity of the equipment. The comparison is only made against markers that exist, so an absent one in between neither hides a wrong order nor causes a false alarm.

An omitted section must not turn into a quiet hole when the item does have that quality. If a setup with value 3 exists and Purple is missing, handing null to the parser would fail somewhere less obvious, and treating it as an empty section would leave a quality with no levels. I know that the player equipment code reads needIronMat straight from the result of FindLevelSetUp, so a missing row can become a null reference far from the table. Failing in Init is the kinder choice.

I keep ArgumentOutOfRangeException for both failures, because that is what a missing or misplaced marker raises now. A log line followed by carrying on would be closer to how the lookups report a miss, but those answer one question and can return null, while Init would be left half filled. The gain is in the text: the exception says which quality or marker is at fault and which equipment the table belongs to, which the bare Substring failure never does.

Timing matters as well. The present cuts happen before the two dictionaries are cleared, so a table with a bad marker leaves the results of an earlier Init untouched. I place both the cutting and the check ahead of the clearing to preserve that. One small shift follows: a quality value outside 0 to 4 still throws ArgumentOutOfRangeException from the list access, but now during the check and therefore before the clearing, where today it happens inside the filling loop. I see no harm in that.

The reverse case, a section whose quality has no setup, stays as it is. The loop only visits setups, so such a section is cut and never read. That keeps every table that currently carries filler markers loading with the same rows, and nobody has to clean old assets up. One limit also stays: a marker word that appears by accident in a table without that section can still be taken for the section if it fits the order, and I note this beside the marker list.

The marker words move into one array, since the position search, the order check and the message all need them in quality order. The comments have to follow: the file summary speaks of five sections, and the remark in the loop says that an out of range value throws there. A tooltip on the table field tells whoever fills in the asset that sections may be omitted and in which order the rest must stand, because that person probably works in the inspector and not in the code.

Tests should pin a full table giving the same rows as before, the Blue and Gold example giving one level for each of its two qualities, and tables that lack only the first or only the last marker. On the failing side they should cover a setup without its section and the Green before White text, checking the exception type and that the message holds the Identity. One more is worth having: after a successful Init, a second one on a table with a missing needed section should throw and leave the earlier lookups answering.

@@ -1,9 +1,11 @@
 /*
  * Holds one equipment item's quality tiers and parses its per-level settings from a text table.
- * Init finds the markers "White", "Green", "Blue", "Purple" and "Gold" in EquipmentDataTable and
- * cuts the text into five sections. It hands each QualitySetup the section at the index of its
- * quality level; the setup parses that section through CSVTableManager into LevelSetUpTable. Init
- * then fills two lookup dictionaries. FindQualityByLevel and FindLevelSetUp read only those
+ * Init looks for the markers "White", "Green", "Blue", "Purple" and "Gold" in EquipmentDataTable
+ * and cuts the text into one section per marker found. A table may leave out the sections of
+ * qualities the item does not have, but every entry of qualitySetups needs its section. Init hands
+ * each QualitySetup the section at the index of its quality level; the setup parses that section
+ * through CSVTableManager into LevelSetUpTable. Init then fills two lookup dictionaries.
+ * FindQualityByLevel and FindLevelSetUp read only those
  * dictionaries, so they log an error and return null until Init has run.
  */
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     [Header("装备类型")]
     public EquipmentTpye equipmentTpye;
     [Header("装备属性配置表")]
+    [Tooltip("装备没有的品级可以省略对应段落,其余段落须按 White,Green,Blue,Purple,Gold 的顺序排列")]
     public TextAsset EquipmentDataTable;
     [Header("装备品级设置")]
     public List<QualitySetup> qualitySetups;
@@ -32,6 +35,13 @@
     /// </summary>
     private Dictionary<QualityLevel, Dictionary<int, LevelSetUp>>  levelSetUpDic  = new Dictionary<QualityLevel, Dictionary<int, LevelSetUp>>();
 
+    /// <summary>
+    /// The words that open the sections of EquipmentDataTable, at the index of their quality level.
+    /// Each is matched by its first occurrence anywhere in the text, so no marker word may appear
+    /// outside its own marker line.
+    /// </summary>
+    private static readonly string[] sectionMarkers = { "White", "Green", "Blue", "Purple", "Gold" };
+
     public QualitySetup FindQualityByLevel(QualityLevel qualityLevel)
     {
         // A missing level logs an error naming Identity and returns null, so callers must handle
@@ -67,29 +77,10 @@
 
     public void Init()
     {
-        var text        = EquipmentDataTable.text;
-
-        // Each marker is found by its first occurrence anywhere in the text. The sections must
-        // therefore come in the order White, Green, Blue, Purple, Gold, and no marker word may
-        // appear earlier. A missing or out-of-order marker gives a negative length, and Substring
-        // throws ArgumentOutOfRangeException.
-        int whiteIndex  = text.IndexOf("White");
-        int greenIndex  = text.IndexOf("Green");
-        int blueIndex   = text.IndexOf("Blue");
-        int purpleIndex = text.IndexOf("Purple");
-        int goldIndex   = text.IndexOf("Gold");
-
-        List<string> csvTextList = new List<string>();
-
-        // Each section runs from its marker up to the next marker. CutLine removes the marker's
-        // own line, and LevelSetUpTable.LoadTable then also skips index 0 of the lines it is
-        // given.
-        csvTextList.Add(CutLine(text.Substring(whiteIndex, greenIndex - whiteIndex))); 
-        csvTextList.Add(CutLine(text.Substring(greenIndex, blueIndex - greenIndex))); 
-        csvTextList.Add(CutLine(text.Substring(blueIndex, purpleIndex - blueIndex))); 
-        csvTextList.Add(CutLine(text.Substring(purpleIndex, goldIndex - purpleIndex))); 
-        // The Gold section has no following marker, so it runs to the end of the text.
-        csvTextList.Add(CutLine(text.Substring(goldIndex, text.Length - goldIndex))); 
+        // A misplaced or missing section throws here, before the lookups are cleared, so the
+        // results of an earlier Init stay in place.
+        List<string> csvTextList = CutSections(EquipmentDataTable.text);
+        CheckSections(csvTextList);
 
         // Clearing first lets Init run again on the same asset without Add throwing on keys left
         // from an earlier run.
@@ -98,8 +89,8 @@
         foreach (var item in qualitySetups)
         {
             // The quality level's integer value picks the section, so the values must run 0 to 4
-            // in marker order; a value of 2 gets the Blue section. A value outside 0 to 4 throws
-            // ArgumentOutOfRangeException.
+            // in marker order; a value of 2 gets the Blue section. CheckSections has already
+            // thrown if the value is outside 0 to 4 or the section is missing.
             item.Init(csvTextList[((int)item.qualityLevel)]);
 
             qualitySetupDic.Add(item.qualityLevel, item);
@@ -110,6 +101,68 @@
             {
                 levelSetUpDic[item.qualityLevel].Add(setupItem.equimentLevel, setupItem);
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the start of each marker, in the order of sectionMarkers, or -1 for a marker the
+    /// table leaves out. Markers that are present must keep that order, otherwise this throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private int[] FindMarkers(string text)
+    {
+        int[] starts = new int[sectionMarkers.Length];
+        int last = -1;
+        for (int i = 0; i < sectionMarkers.Length; i++)
+        {
+            starts[i] = text.IndexOf(sectionMarkers[i]);
+            if (starts[i] < 0) continue;
+
+            if (last >= 0 && starts[i] < starts[last])
+                throw new System.ArgumentOutOfRangeException("text", "装备表段落顺序错误 = " + sectionMarkers[i] + "," + Identity);
+            last = i;
+        }
+        return starts;
+    }
+
+    /// <summary>
+    /// Cuts the table into one entry per marker. The entry of an omitted section is null, so the
+    /// others stay at the index of their quality level.
+    /// </summary>
+    private List<string> CutSections(string text)
+    {
+        int[] starts = FindMarkers(text);
+        List<string> csvTextList = new List<string>();
+        for (int i = 0; i < starts.Length; i++)
+        {
+            if (starts[i] < 0)
+            {
+                csvTextList.Add(null);
+                continue;
+            }
+
+            // A section runs up to the next marker the table has, or to the end of the text.
+            int end = text.Length;
+            for (int next = starts.Length - 1; next > i; next--)
+            {
+                if (starts[next] >= 0) end = starts[next];
+            }
+            // CutLine removes the marker's own line, and LevelSetUpTable.LoadTable then also skips
+            // index 0 of the lines it is given.
+            csvTextList.Add(CutLine(text.Substring(starts[i], end - starts[i])));
+        }
+        return csvTextList;
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException if a configured quality has no section in the table.
+    /// </summary>
+    private void CheckSections(List<string> csvTextList)
+    {
+        foreach (var item in qualitySetups)
+        {
+            if (csvTextList[(int)item.qualityLevel] == null)
+                throw new System.ArgumentOutOfRangeException("csvTextList", "装备表缺少品级段落 = " + item.qualityLevel + "," + Identity);
         }
     }
 
